An AP measurement line that is parsed and printed again loses whatever it held in columns 16-22 and 58-83, because blanks are written there. Printing should return that text unchanged, so rewriting a file does not silently drop content. Lines never parsed should keep printing blanks there.

The AP line has two stretches that no field covers: columns 16-22, between the point type and the measured value, and columns 58-83, between the reflector height and the centring value. ParseLine passes over both, and PrintLine fills them with 7 and 26 blanks. The later fields therefore land where they should, but any text the source line carried in those stretches is gone after a round trip, and nothing signals the loss.

I want to keep the two stretches as raw text and write them back, without giving them a meaning. Turning them into typed fields would require knowing what they contain, which the parser does not claim to know, and a numeric conversion could alter the text. Keeping the whole original line and patching fields into it would also work, but it would replace the way PrintLine assembles its output from fields. Two strings of fixed width fit the present structure and leave the column positions as they are.

Take a line with REMARK at columns 58-63. Today PrintLine gives 26 blanks from column 58 to 83, so REMARK disappears; with the text kept, the same six characters come back at 58-63, followed by the 20 blanks that were read after them. Likewise, X7 at columns 16-17 now prints as blanks and will print as X7 followed by five blanks. A line that is blank in both stretches prints the same as before.

LTopParser creates this class through its parameterless constructor, so the kept text needs a sensible value before any parsing: 7 and 26 blanks, which match today's output. Reading the stretches adds no new length requirement, since the centring value is already taken from columns 84-89, beyond both. Each parse overwrites both strings, so a reused object carries nothing over from an earlier line. A test should pin down a round trip with text in both stretches, one with blanks, and the position of the measured value at column 23 and the centring value at column 84.

@@ -17,6 +17,9 @@
         Object instrHeight	= null;		// 17.2.2.7 - Instrumentenhöhe, IH 6d
         Object reflectHeight= null;		// 17.2.2.8 - Reflektorhöhe, RH 6d
         Object centerMS		= null;		// 17.2.2.9 - Zentrierspannweite MS, CMS 6d
+        // Columns without a field, kept as raw text so that PrintLine can write them back
+        string columns16To22	= new String(' ', 7);
+        string columns58To83	= new String(' ', 26);
         #endregion
         
         #region Constructors/Destructor
@@ -43,13 +46,16 @@
             measType = line.Substring(0, 2);
             pointName = line.Substring(2, 10);
             pointType = line.Substring(12, 4);
-            // Columns 16-22 are skipped. The measured value takes 13 columns at 23-35.
+            // Columns 16-22 are not interpreted, only kept for PrintLine.
+            columns16To22 = line.Substring(16, 7);
+            // The measured value takes 13 columns at 23-35.
             valueMeasured = ToDouble(line.Substring(23, 13));
             valueMS = ToDouble(line.Substring(36, 6));
             obsGroup = ToInt(line.Substring(42, 4));
             instrHeight = ToDouble(line.Substring(46, 6));
             reflectHeight = ToDouble(line.Substring(52, 6));
-            // Columns 58-83 are not read, and PrintLine writes them back as 26 blanks.
+            // Columns 58-83 are not interpreted, only kept for PrintLine.
+            columns58To83 = line.Substring(58, 26);
             centerMS = ToDouble(line.Substring(84, 6));
         }
 
@@ -60,12 +66,12 @@
         /// <returns>The LTOP line</returns>
         public override String PrintLine(int decPlaces)
         {
-            // The 7 blanks restore columns 16-22 so that the value lands at column 23 again,
-            // matching ParseLine. Without them, every later field would shift left.
-            String output = measType + pointName + pointType + new String(' ', 7) +
+            // Columns 16-22 and 58-83 go back as they were read, or as blanks if no line was parsed.
+            // They always fill 7 and 26 columns. Without them, every later field would shift left.
+            String output = measType + pointName + pointType + columns16To22 +
                 ToString(valueMeasured).PadLeft(13, ' ') + ToString(valueMS).PadLeft(6, ' ');
             output += ToString(obsGroup, "0").PadLeft(4, ' ') + ToString(instrHeight).PadLeft(6, ' ') +
-                ToString(reflectHeight).PadLeft(6, ' ') + new String(' ', 26) + ToString(centerMS).PadLeft(6, ' ');
+                ToString(reflectHeight).PadLeft(6, ' ') + columns58To83 + ToString(centerMS).PadLeft(6, ' ');
 
             return output;
         }
